On the historical volatility chart, unticking a line hides it, but the value axis keeps the range it had with every line shown. When a jumpy short window is hidden, the calmer long windows stay squeezed into a thin band and are hard to read. The value axis should fit the lines that are currently shown, and return to the full range when they are all ticked again.

OnChartChecked copies the eight checked flags onto the series at the same positions and then calls InvalidatePlot. Nothing in it touches MaxY, MinY or the value axis. Those two bounds are widened by OnExpirationChanged as points are added, whichever line a point belongs to, and UpdateAxisY reads them. So the axis reflects all the data that was loaded, and hiding a line only leaves empty space where it used to be.

Suppose the 5-bar line runs from 8 to 60 and the 90-bar line from 18 to 24, with the other lines inside 8 to 60. After a load, MinY is 8 and MaxY is 60. If I leave only the 90-bar line ticked today, the bounds stay at 8 and 60, and a line that moves by 6 points is drawn on a scale meant for 52. With the new behaviour the same click gives MinY 18 and MaxY 24, and the axis is set from those. Ticking everything again brings back 8 and 60, because the hidden series still hold their points.

I want to reuse UpdateAxisY rather than let the plotting library pick a range on its own. The file already keeps its own bounds for this axis, and a second way of scaling would make the chart look different after a click than after a load. Storing a minimum and maximum per window during the load would also work, but that is extra state to keep aligned by position. The points are already on each series, so I scan the visible ones when a flag changes. With eight daily series that is little work. Calling OnExpirationChanged again is no answer either: it is the loading path, and a click on a checkbox should not have to load anything.

The awkward case is having nothing to measure: every line is unticked, or the only ticked line has no points because the date range is too short for its window. The scan then ends with its starting infinities, the maximum below the minimum, and those must never reach the axis. In that case I leave the bounds and the axis as they are, so the scale stays put until a line with data is shown. The scan uses local variables and assigns MaxY and MinY only at the end, and it runs inside the SyncRoot lock that OnChartChecked already takes, so the points are read under the same lock as the visibility change.

MaxY and MinY are public, so after a click they describe the visible lines rather than everything loaded, and their comment has to say so. OptionRiskManager creates this region and calls SetContainer on it, which needs no change. A test should pin down three things: hiding the widest line narrows both bounds to the remaining lines, showing it again restores the earlier bounds, and hiding all lines leaves the axis limits finite and unchanged.

@@ -284,7 +284,8 @@
         }        
         /// <summary>
         /// MaxY and MinY live in plain fields rather than the GetValue store. OnExpirationChanged
-        /// resets them to infinities and widens them as points are added; UpdateAxisY reads them.
+        /// resets them to infinities and widens them as points are added; OnChartChecked refits
+        /// them to the visible lines; UpdateAxisY reads them.
         /// </summary>
         public double MaxY
         {
@@ -488,8 +489,8 @@
             SubjectHistoryVolatility.InvalidatePlot(true);
         }
         /// <summary>
-        /// Copies the eight checked flags onto the series at the same positions and redraws. It
-        /// does nothing before a chart exists.
+        /// Copies the eight checked flags onto the series at the same positions, fits the value
+        /// axis to the lines left visible and redraws. It does nothing before a chart exists.
         /// </summary>
         public void OnChartChecked()
         {
@@ -505,12 +506,38 @@
 			 	    (SubjectHistoryVolatility.Series[5] as LineSeries).IsVisible = RealizedVolOneTwentyChecked;				    
 	                (SubjectHistoryVolatility.Series[6] as LineSeries).IsVisible = RealizedVolTwoTwentyFiveChecked;
                     (SubjectHistoryVolatility.Series[7] as LineSeries).IsVisible = RealizedVolThreeHundredChecked;
+                    FitAxisYToVisibleSeries();
                 }                        
                 SubjectHistoryVolatility.InvalidatePlot(true);
             }			
         }
         #endregion
         #region Private Method
+        /// <summary>
+        /// Recomputes MaxY and MinY from the points of the visible series and rescales the value
+        /// axis. When no visible series has any points, the bounds and the axis are left as they
+        /// were. The caller holds the model's SyncRoot.
+        /// </summary>
+        private void FitAxisYToVisibleSeries()
+        {
+            double max = double.NegativeInfinity;
+            double min = double.PositiveInfinity;
+            foreach (LineSeries series in SubjectHistoryVolatility.Series.OfType<LineSeries>().Where(x => x.IsVisible))
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    if (max < point.Y) max = point.Y;
+                    if (min > point.Y) min = point.Y;
+                }
+            }
+            // Still the starting infinities, so there is nothing to fit the axis to.
+            if (max < min)
+                return;
+
+            MaxY = max;
+            MinY = min;
+            UpdateAxisY();
+        }
         /// <summary>
         /// Loads the expirations of an option class and selects the first one. Dispatcher.Invoke
         /// runs synchronously, so the collection and selection are in place before
